When a fertilizer element in the plot graph has a negative estimated value, because the plot needs none of it, the figures behind its bar are wrong. The taken-in part goes negative, and the overtaken part is larger than what was actually applied, even above zero when nothing was applied. A negative realized value distorts the figures in a similar way. The taken-in, remaining and overtaken amounts should never be negative, and overtaking should never exceed the applied quantity. Results for ordinary non-negative values must stay as they are, since users read fertilizing decisions from this graph.

The view splits one fertilizer element into three amounts. Intakes is the smaller of RealizedValue and EstimatedValue, Remains is the estimate minus the realized value, and Overtaking is the realized value minus the estimate. The two differences are held at zero by Math.Max, so somebody already decided that a segment must not go below zero. Intakes has no such floor, and the two differences still work with the raw signed inputs. The formulas are right only as long as both inputs are zero or more.

An estimate can plausibly fall below zero when it is a balance of need against what the soil already holds. Take an estimate of -20 and a realized value of 30. Today Intakes gives -20, Remains gives 0 and Overtaking gives 50, although only 30 was applied. With a realized value of 0 it is odder still: Intakes is -20 and Overtaking is 20, so the graph reports an excess on a plot where nothing was spread. These amounts probably feed the bar segments and their tooltips directly, so the wrong numbers would reach the user as they are.

The obvious small repair is to wrap the Math.Min in Intakes in another Math.Max with zero. That would hide the negative segment but leave Overtaking at 50 in the first example and 20 in the second. The cause is not the floor missing from one result; it is that a signed balance is used as if it were a quantity. So I want to turn both inputs into quantities first and then apply the same three formulas to them.

I do that with two private properties, PlannedAmount and AppliedAmount, each of which is the corresponding value floored at zero. Intakes becomes the smaller of the two, Remains is planned minus applied, and Overtaking is applied minus planned, the last two keeping their existing floor. For -20 and 30 this gives 0, 0 and 30: nothing was needed, so everything applied is excess. For -20 and 0 all three are 0. Having the rule in one place per input also means the three amounts cannot disagree about what a negative number stands for.

A negative realized value is less likely, but a correcting entry could produce one, and the same formulas mishandle it. An estimate of 50 with a realized value of -10 gives Intakes of -10 and Remains of 60 today, which asks for more than the whole plan. With the floor on the applied side it gives 0 and 50. When both are negative, say -20 and -10, today's results are -20, 0 and 10, and the new ones are all 0.

For inputs of zero or more the floors do nothing, so nothing shifts. An estimate of 40 with a realized value of 25 yields 25, 15 and 0 before and after, and 25 against 40 yields 25, 0 and 15. A missing value is a separate matter that I leave alone: the amounts read Value on the nullable inputs now, and the new properties do the same, so an absent estimate or realized value still raises the same exception as today.

I keep EstimatedValue and RealizedValue signed instead of flooring them where they are stored. They are the entity's own data, and altering them could lose the sign for anything that edits or saves the item. PlotGraphView exposes these item views through its Fertis list, and that keeps working, because the public names and types of the three amounts do not change. Only their results for negative inputs do. It still has to be checked whether the graph's axis scaling reads the raw estimate, since that would be a separate question.

A test should pin the pairs above, and it can also state the general rule. For any two present values, all three amounts are at least zero, Intakes plus Remains equals the estimate floored at zero, and Intakes plus Overtaking equals the realized value floored at zero. Those two sums describe the bar completely, and they catch a floor put on only one of the results. Equal inputs deserve a case too: 30 and 30 should give 30, 0 and 0.

@@ -60,32 +60,38 @@
         }
         /// <summary>
         /// Implements the Property Intakes
+        /// The part of the planned amount that is already applied,
+        /// never below zero
         /// </summary>
         public decimal Intakes
         {
             get
             {
-                return Math.Min(RealizedValue.Value, EstimatedValue.Value);
+                return Math.Min(AppliedAmount, PlannedAmount);
             }
         }
         /// <summary>
         /// Implements the Property Remains
+        /// The part of the planned amount that is not applied yet,
+        /// never more than the planned amount
         /// </summary>
         public decimal Remains
         {
             get
             {
-                return Math.Max(0, EstimatedValue.Value - RealizedValue.Value);
+                return Math.Max(0, PlannedAmount - AppliedAmount);
             }
         }
         /// <summary>
         /// Implements the Property Overtaking
+        /// The amount applied beyond the planned amount,
+        /// never more than the applied amount
         /// </summary>
         public decimal Overtaking
         {
             get
             {
-                return Math.Max(0, RealizedValue.Value - EstimatedValue.Value);
+                return Math.Max(0, AppliedAmount - PlannedAmount);
             }
         }
         /// <summary>
@@ -116,6 +122,30 @@
             get
             {
                 return ApplicationResources.Instance.GetString("Core.Parcels.Plot.Graph.Message.Overtaked", FertiElementName, string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:0.##}", Overtaking), "kg/ha");
+            }
+        }
+        /// <summary>
+        /// Implements the Property PlannedAmount
+        /// The estimated value as a quantity. A negative estimate means that
+        /// the element is not needed, so nothing is planned for it.
+        /// </summary>
+        private decimal PlannedAmount
+        {
+            get
+            {
+                return Math.Max(0, EstimatedValue.Value);
+            }
+        }
+        /// <summary>
+        /// Implements the Property AppliedAmount
+        /// The realized value as a quantity. A negative value means that
+        /// nothing was applied on balance.
+        /// </summary>
+        private decimal AppliedAmount
+        {
+            get
+            {
+                return Math.Max(0, RealizedValue.Value);
             }
         }
         /// <summary>
